The addition quiz can show the correct sum on more than one answer label. The two wrong answers are drawn independently from the digits 0–9, so either can match the sum or match each other. When that happens the player sees duplicate numbers, and picking a "wrong" slot still counts as correct. This makes the test easier than intended and confusing to look at. Each quiz should show three different numbers, and exactly one of them should be the sum. That way every wrong pick really reports a failure.

BeginTest builds the sum from two random operands. Unity's integer Range excludes its upper bound, so num1 is 0–5, num2 is 0–4 and RESULT is 0–9. It then picks a slot with Range(0, 3), sets that slot to RESULT and fills the other two with Range(0, 10). Nothing links those two draws to RESULT or to each other. The comment above the switch even says the other slots "may equal RESULT", so this is a known gap rather than a hidden bug.

The effect shows up in ChoseA, ChoseB and ChoseC. Each compares its slot's value with RESULT, not the slot index. The comment in ChoseA says so: any label whose number matches the sum counts as correct. A distractor that happens to equal RESULT is therefore a second right answer.

Take num1 = 2 and num2 = 3. RESULT is 5 and num3 is 0, so A = 5. If B's draw returns 5 and C's returns 3, the labels read 5, 5, 3. ChoseB reports true through TestCompleted although B was meant to be a wrong answer. With independent draws, the chance that a given distractor equals RESULT is one in ten. The chance that at least one of the two does is 19 in 100. Duplicates between the two distractors add more confusing screens, such as 5, 3, 3.

What I want is a single rule. The two non-answer slots must hold digits from 0–9 that differ from RESULT and from each other. The sum itself does not change, and the way the answer slot is chosen does not change. Only the distractor values are constrained.

One option is to keep Range(0, 10) and loop until the value differs. That is correct, but the loop count is unbounded in principle, and it makes the code read like a retry hack. A cleaner option is to list the allowed digits and pick one by index.

So I will add a small private helper next to Close. It takes the two values to avoid, builds an array of the digits 0–9 that match neither, and returns one chosen with UnityEngine.Random.Range(0, count). At most two digits are excluded, so count is always 8 or 9 and never zero. Range(0, count) then always yields a valid index.

Passing the same value twice, as in PickDistractor(RESULT, RESULT), means "avoid only RESULT". That keeps the helper to one signature with no overloads. The helper uses only a plain int array and the Random.Range call the file already makes, so no new import is needed.

In the switch, each case keeps its shape. The answer slot is set to RESULT first. The first distractor is PickDistractor(RESULT, RESULT), and the second is PickDistractor(RESULT, firstDistractor). In case 0 this gives B then C, in case 1 it gives A then C, and in case 2 it gives A then B.

The order of assignment matters. The second distractor must be picked after the first so it can exclude it, and each case already assigns in that order. The fields A, B and C are written before the labels are set, as before, so text_A, text_B and text_C still show exactly the stored values.

In the new version, take the same example with RESULT = 5 and num3 = 0. A = 5. B is drawn from {0,1,2,3,4,6,7,8,9}. If it lands on 3, C is drawn from {0,1,2,4,6,7,8,9}. The labels are then something like 5, 3, 8. Only ChoseA reports true; ChoseB and ChoseC report false.

Edge values behave the same way. With RESULT = 0 (0 + 0), the distractors come from 1–9. With RESULT = 9 (5 + 4), they come from 0–8. The formula text, the RESULT range and the slot choice are unchanged. So a check that the formula matches the "digit + digit =" pattern still holds.

The comparison logic in the three Chose methods does not change. They still compare values, and they still call TestCompleted only when it is set. They still hide the panel by setting localScale to zero. The ChoseA comment, however, becomes misleading. It claims any matching label counts, which implies several could match. I will rewrite it to say that only the slot holding RESULT can match, because BeginTest keeps the others distinct.

The switch comment also changes to state the new guarantee. I will also adjust the file header, which says the labels are filled with "one of which holds the sum". It should now say the other two hold different digits, so the summary matches the behaviour.

The tests probably find a wrong answer by comparing label text against the sum parsed from the formula. They then press the matching button and collect outcomes through TestCompleted. Today such a search can fail to find a wrong slot, or can find a second correct one. After the change there are always exactly two wrong slots.

A test should pin this down over many BeginTest calls. The three label texts should be pairwise distinct, and exactly one should equal the parsed sum. Pressing each of the two other buttons should add false to the results, and pressing the matching one should add true. A test that every label is a single digit 0–9 would also catch an off-by-one in the candidate range.

Callers that only call MaturityTest.Instance.BeginTest and listen to TestCompleted need no change. The public fields, including the TestCompleted delegate field, and the methods keep their names and signatures. The one visible difference is that the quiz can no longer be passed by hitting a duplicate of the answer.

@@ -1,7 +1,8 @@
 /*
  * Shows a small addition quiz as a panel that is hidden and shown only through localScale (zero
  * hidden, one shown). BeginTest shows the panel, writes a sum of two random digits and fills three
- * answer labels, one of which holds the sum. ChoseA, ChoseB and ChoseC each check the picked
+ * answer labels, one of which holds the sum while the other two hold different digits, so exactly
+ * one label is correct. ChoseA, ChoseB and ChoseC each check the picked
  * label's number, report the outcome through TestCompleted and hide the panel again.
  */
 using UnityEngine;
@@ -48,6 +49,25 @@
             transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns a random digit 0–9 that equals neither first nor second, so a wrong answer never
+        /// repeats the sum or another label. Passing the same value twice excludes only that value.
+        /// At most two digits are excluded, so at least eight candidates always remain.
+        /// </summary>
+        private int PickDistractor(int first, int second)
+        {
+            int[] candidates = new int[10];
+            int count = 0;
+            for (int digit = 0; digit < 10; digit++)
+            {
+                if (digit == first || digit == second)
+                    continue;
+                candidates[count] = digit;
+                count++;
+            }
+            return candidates[UnityEngine.Random.Range(0, count)];
+        }
+
         public void BeginTest()
         {
             transform.localScale = Vector3.one;
@@ -59,24 +79,25 @@
             Formula.text = num1 + " + " + num2 + " =";
             RESULT = num1 + num2;
             // Chooses which of the three slots holds the answer (0, 1 or 2); the other two slots
-            // get independent digits 0–9, which may equal RESULT.
+            // get digits 0–9 that differ from RESULT and from each other, so exactly one label
+            // shows the sum.
             int num3 = UnityEngine.Random.Range(0, 3);
             switch (num3)
             {
                 case 0:
                     A = RESULT;
-                    B = UnityEngine.Random.Range(0, 10);
-                    C = UnityEngine.Random.Range(0, 10);
+                    B = PickDistractor(RESULT, RESULT);
+                    C = PickDistractor(RESULT, B);
                     break;
                 case 1:
                     B = RESULT;
-                    A = UnityEngine.Random.Range(0, 10);
-                    C = UnityEngine.Random.Range(0, 10);
+                    A = PickDistractor(RESULT, RESULT);
+                    C = PickDistractor(RESULT, A);
                     break;
                 case 2:
                     C = RESULT;
-                    A = UnityEngine.Random.Range(0, 10);
-                    B = UnityEngine.Random.Range(0, 10);
+                    A = PickDistractor(RESULT, RESULT);
+                    B = PickDistractor(RESULT, A);
                     break;
             }
 
@@ -87,8 +108,8 @@
 
         public void ChoseA()
         {
-            // Compares the shown value, not the slot, so any label whose number matches the sum
-            // counts as correct.
+            // Compares the shown value; BeginTest gives the other two labels numbers different
+            // from the sum, so only the slot holding RESULT counts as correct.
             if (A == RESULT)
             {
                 if (TestCompleted != null)
